A position that already writes under one order can be handed a write under a different order, and nothing happens: the first order silently stays and the caller is never told. The code means to reject this, since the two writes would belong to different locks, but that error can never occur. Such a write should fail with an InvalidOperationException that names the position and both orders, and leave the position as it was. When a list of names or a union is refused, none of it should be recorded. Writes without an order, repeated equal orders and reads must keep working.

The order number decides which writable positions belong together, and the error text in `MergeWith` says why it matters: changing the order of a writable position "would put them in different locks". So two writes to the same name under two different set orders are a contradiction in the input. At the moment that contradiction is neither resolved nor reported.

The cause is in how the conditions nest. The outer test for an already writing position demands `m_order == ushort.MaxValue`, and the throw sits inside it behind `m_order != ushort.MaxValue`. Both cannot hold at once, so the throw is unreachable. When the order is already set, the outer test is false, the whole block is skipped, and only `operation |= other` runs.

Take the example in the summary: Read at 3, then Write at 5, gives Read|Write at 5. Now a Write at 7 arrives. Under the present lines `order != m_order` is true, but `m_order == ushort.MaxValue` is false because `m_order` is 5, so nothing is assigned and nothing is thrown. The caller who asked for 7 gets a position grouped under 5 and has no way to know. With the new check, the same call sees a write on both sides and two set orders, 5 and 7, and throws before anything is touched. The position is still Read|Write at 5 afterwards.

The summary describes the silent outcome as a fact ("a further Write at 7 leaves it at 5"), so I have to decide whether that is wanted. I read the throw as the intent, because somebody wrote a message for exactly this situation and placed it where it cannot fire. Keeping the first order quietly is the worse choice in any case: which order wins then depends on which caller happens to come first. The summary has to change along with the behaviour, and so does the header, which says nothing about disagreeing orders.

The smallest repair would be to loosen the outer condition so that the existing throw becomes reachable. That is not enough on its own. With the condition loosened naively, an incoming write carrying `ushort.MaxValue` would also count as different from 5 and would be rejected, although that value only means that no order is given. Callers elsewhere in the program add positions with no order argument, or with `ushort.MaxValue` or 0xFFFF spelled out, so this case has to stay harmless. The rule I want is narrow: both sides write, both orders are set, and they differ.

I put that rule into its own method, `CheckMerge`, instead of folding it back into the nested conditions. `MergeWith` calls it first and then only has to deal with merges that are allowed. The remaining branch for a writing position shrinks to one condition: the order is unset, it is not locked, and the other side writes. That is the same set of cases in which an order is taken today. The only input it lets through that the old condition did not is an unset order meeting an unset order, and assigning `ushort.MaxValue` over itself changes nothing.

The second reason for a separate method is the bulk operations. Once a merge can fail, `Add` over a list of names and `UnionWith` can stop halfway. Suppose A is unknown, B already writes at 5, and a caller adds both as Write at 7. With only `MergeWith` throwing, A would be recorded, B would fail, and the set would hold half of a request that was refused. A caller that catches the error could not tell what had been taken in. So both operations check everything first and start merging only after that.

For the list of names, checking against the existing entries is sufficient. All names in one call share a single op and a single order, so two names in the list, or the same name twice, cannot disagree with each other. The names come in as an `IEnumerable<string>`, which may be a lazy query, so I copy them into a list while checking and add from that list. This way the source is walked once, as it is today. I fill the list in the `foreach` rather than calling `ToList`, because a null sequence then keeps failing the way it does now and not with a different exception type.

There is one side effect on that path. A null name inside the list already fails in the dictionary lookup, but today the names before it have been added by then. With the check pass it fails before the first name is recorded. That fits the same all-or-nothing promise, so I accept it, and the summary says every name or none.

For `UnionWith` the check needs the order of the other side's entry. The obvious route, the `Order` property, is wrong here: its getter sets `m_orderlocked`, so merely looking would freeze an order on an object that belongs to somebody else. I therefore add an overload of `CheckMerge` that takes an `EffectedPosition` and reads `m_order` directly, which mirrors how `MergeWith` would see it. The check must leave no trace on either side, whether it passes or throws.

Locking stays as it is. If a writing position has no order and its `Order` has been read, a later Write at 5 is ignored today, because the assignment requires `!m_orderlocked`. `CheckMerge` lets this case pass, since one side is still unset, and the following condition then declines to assign. The header documents that such a position keeps none, and turning this into an error as well would be a separate decision. A position that does not write yet also still takes the order of the first incoming write, whatever it had before.

The error text should help whoever meets it. The unreachable message speaks of positions in general, which is of little use when a union brings in many names. I keep its wording as far as possible but put in the name and both numbers, so the example above reads as a change from 5 to 7. Nobody can depend on the old text, because it is never produced. The type stays `InvalidOperationException`, as the existing line intends.

The risk lies in callers that contradict themselves today without noticing. At least one place in the program adds a write at order 700, and claims are merged into other sets through `UnionWith`. If another component writes the same position under some other order, that combination will now fail where it used to run. That is the purpose of the change, but it still has to be checked which components share written positions with explicit orders. I expect few, since many of the adds I know of carry no order at all.

Tests should pin down the boundary as much as the failure. Write at 5 then Write at 7 throws, names the position, and leaves order 5. Write at 5 followed by Write at 5, by Write without an order, or by Read at 7 does not throw and leaves 5. A writing position without an order accepts 5 while it is unlocked, and keeps none once `Order` has been read. For the list and the union, a conflict on the last name must leave earlier unknown names absent and existing entries with their old flags. Finally, after a refused union, an unset order on the other side should still accept a later write's order, which proves that the check does not lock it.

@@ -2,8 +2,10 @@
  * Records which named positions an operation touches and how, as op flags. Each position also has
  * an order number that groups writable positions, with ushort.MaxValue meaning no order yet.
  * EffectedPositions keeps one entry per name, ignoring case under the current culture, and merges
- * repeated adds and unions into it. Reading Order locks the value, after which a writable position
- * that still has no order keeps none.
+ * repeated adds and unions into it. A position that already writes under one order refuses a write
+ * under a different one, because the two would belong to different locks; a list of names or a
+ * union with such a write is refused as a whole. Reading Order locks the value, after which a
+ * writable position that still has no order keeps none.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,19 @@
       /// A position that already writes takes a new order only from another write, and only while
       /// its own order is unset and unlocked. A position that did not write takes the order of an
       /// incoming write unconditionally. Example: Read at 3, then Write at 5, gives Read|Write at
-      /// 5; a further Write at 7 leaves it at 5.
-      /// </summary>
+      /// 5. A further Write without an order leaves it at 5, and a further Write at 7 is refused.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// Both sides write under orders that are set and differ. The position is left as it was.
+      /// </exception>
       public void MergeWith(op other, ushort order)
       {
+         CheckMerge(other, order);
+
          if (operation.HasFlag(op.Write))
          {
-            if (order != m_order && m_order == ushort.MaxValue && other.HasFlag(op.Write))
-            {
-               if (m_order == ushort.MaxValue && !m_orderlocked)
-                  m_order = order;
-               else if (m_order != ushort.MaxValue)
-                  throw new InvalidOperationException("cannot change order of writeable positions. This would put them in different locks");
-            }
+            if (m_order == ushort.MaxValue && !m_orderlocked && other.HasFlag(op.Write))
+               m_order = order;
          }
          else if (other.HasFlag(op.Write))
             m_order = order;
@@ -73,6 +75,36 @@
             m_orderlocked = true;
             return m_order;
          }
+      }
+
+      /// <summary>
+      /// Refuses a merge that would ask a writing position to move to another order. Only two set
+      /// orders can disagree: ushort.MaxValue on either side means no order yet, and a side that
+      /// does not write has no say. Changes nothing and does not lock the order, so a caller with
+      /// several entries can check them all before merging the first.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// Both sides write under orders that are set and differ.
+      /// </exception>
+      internal void CheckMerge(op other, ushort order)
+      {
+         if (!operation.HasFlag(op.Write) || !other.HasFlag(op.Write))
+            return;
+
+         if (m_order == ushort.MaxValue || order == ushort.MaxValue || order == m_order)
+            return;
+
+         throw new InvalidOperationException(string.Format(
+            "cannot change order of writeable position '{0}' from {1} to {2}. This would put it in different locks",
+            position, m_order, order));
+      }
+
+      /// <summary>
+      /// Reads the other side's order without going through Order, which would lock it.
+      /// </summary>
+      internal void CheckMerge(EffectedPosition other)
+      {
+         CheckMerge(other.operation, other.m_order);
       }
    }
 
@@ -96,8 +128,12 @@
       }
 
       /// <summary>
-      /// A repeated name merges into the existing entry instead of adding a second one.
-      /// </summary>
+      /// A repeated name merges into the existing entry instead of adding a second one. A repeated
+      /// write may leave its order out, but must not bring a different one.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The name already writes under another order. The existing entry is left as it was.
+      /// </exception>
       public virtual void Add(string position, op op, ushort order = ushort.MaxValue)
       {
          EffectedPosition p;
@@ -107,9 +143,26 @@
             m_effected.Add(position, new EffectedPosition(position, op, order));
       }
 
+      /// <summary>
+      /// Adds every name or none. The names share one op and one order, so they can only disagree
+      /// with entries that are already here, and checking against those first is enough.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// One of the names already writes under another order.
+      /// </exception>
       public void Add(IEnumerable<string> positions, op op, ushort order = ushort.MaxValue)
       {
+         // Positions may be a lazy query, so it is walked once and the names are kept.
+         var names = new List<string>();
          foreach (var s in positions)
+         {
+            EffectedPosition p;
+            if (m_effected.TryGetValue(s, out p) == true)
+               p.CheckMerge(op, order);
+            names.Add(s);
+         }
+
+         foreach (var s in names)
             Add(s, op, order);
       }
 
@@ -132,9 +185,20 @@
 
       /// <summary>
       /// Merges copies of other's entries, so later changes here leave other's objects untouched.
-      /// </summary>
+      /// Every shared name is checked before the first merge, so a refused union changes nothing.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A name writes on both sides under orders that are set and differ.
+      /// </exception>
       public virtual void UnionWith(EffectedPositions other)
       {
+         foreach (var either in other.m_effected.Values)
+         {
+            EffectedPosition epos;
+            if (m_effected.TryGetValue(either.position, out epos) == true)
+               epos.CheckMerge(either);
+         }
+
          foreach (var either in other.m_effected.Values)
          {
             EffectedPosition epos;
